The argument matching in Parse has become hard to follow. Fifteen switches that only turn a property on each take a branch of their own, scattered between the switches that read a value or can fail. The rule that only one start request is allowed is written out in two separate branches, so the two can drift apart. Please restructure this so that the plain on/off switches can be read in one list and the single-request rule exists once. Every command line accepted or rejected today must give the same result and the same property values.

Parse matches each lowercased argument against one long chain of else-if branches. Many of those branches do the same trivial thing: they compare lowerarg with one constant and set one bool property to true. PARAMETER_FORCE sets StartForced, PARAMETER_QUIET sets Quiet, PARAMETER_ANONYMIZE sets Anonymize, and so on. There are fifteen of them, each taking four lines, and none of them can fail or look at the next argument.

Their length matters less than their position. PARAMETER_ELEVATED_BROKER opens the chain, PARAMETER_SHOWAPPS and PARAMETER_BROKER_LOG sit between the smart view switch and PARAMETER_CLIENT_SID, six more come before the request switches, three follow the cleanup switches, two come just before the language switch, and the last one stands right before the final else. Someone asking which switches are plain flags has to read the whole chain, and the branches with real rules are hard to pick out among them.

The second problem is the start request. The comment in the present code says that /identify, /installlogs, /about and /offerupdate all set Request and that a second one fails. Yet the check on Request == StartRequest.None is written twice: once in the branch for the first three, with a nested conditional that picks the value, and once in a separate branch for PARAMETER_OFFERUPDATE. Both copies agree today, but a change to the rule in one of them would leave the other behind. A fifth request would have to either deepen the nested conditional or bring a third copy.

I want to separate two questions that the chain mixes: what a switch means, and what Parse does with it. For the flags, a private method TrySetFlag takes lowerarg, sets the matching property and returns true, or returns false when the argument is not a flag. For the requests, a private static method RequestFor maps lowerarg to a StartRequest and returns StartRequest.None for anything else. Parse then asks the first question, then the second, and goes on to the switches that need their own handling.

A dictionary from switch text to an action would also put the flags in one place. I prefer a switch statement over the existing constants. The compiler rejects two case labels with the same value, whereas a dictionary initialiser that uses Add would only throw on a duplicate key when the type is first used, and one that uses indexers would silently keep the last entry. The switch also needs no delegates and no static state, and each flag becomes one line that names the constant and the property side by side.

Moving the flags to the front changes the order in which comparisons happen, so I have to be sure that no argument ends up in a different branch. A flag matches only when the whole of lowerarg equals its constant. The prefix switches, such as the search one, carry a value after a colon, and the flag names contain no colon, so an argument that equals a flag cannot also start with one of those prefixes. The same holds for the language branch, which looks for its own colon-terminated text anywhere in the argument. The remaining exact matches compare with different constants. The branches are therefore disjoint for these names, and order does not matter between them.

Matching stays on lowerarg in both helpers, so switches remain case-insensitive. A string switch statement and a switch expression with constant patterns both compare ordinally, just as the == comparisons do now. There is no trimming and no prefix matching in either helper, so an argument with extra characters after a flag name still falls through to the later branches as it does today.

Take the arguments /Identify /OFFERUPDATE. Under the present lines the first one finds Request at None and sets it to StartRequest.Identify; the second reaches its own branch, finds Request already set and makes success false. Under the new lines RequestFor gives StartRequest.Identify for the first argument, and the shared branch stores it. For the second it gives StartRequest.OfferUpdate, the shared branch finds Request taken and sets success to false. Request stays Identify and Parse returns false in both versions.

A repeat such as /about /about works the same way. Today the second /about fails because Request is no longer None, and the shared branch still compares Request with None rather than with the new value, so it fails as well. It would be easy to write a check that lets an identical repeat through, but that would accept a command line which is rejected now, and the comment states the stricter rule on purpose.

RequestFor returns StartRequest.None for every argument that is not a request, and Parse relies on that to tell a request from anything else. This is safe because none of the four switches maps to None. I compute the value once per argument, before the chain, so the condition and the assignment use the same result. For arguments that turn out to be flags the lookup is wasted, but it is only a comparison of one short string against four constants.

PARAMETER_REVIEWENFORCED and PARAMETER_SHOWSECURITY could be mistaken for start requests because of their names, but the present branches set the bool properties ReviewEnforced and ShowSecurity and never touch Request. They belong in TrySetFlag. If RequestFor handled them, combining one of them with /identify would start to fail, and that combination gets through these branches without an error today.

I leave the switches that consume the following argument, and the cleanup pair, where they are. PARAMETER_PIPE and PARAMETER_CLIENT_SID advance the index and can fail, and the cleanup branch chooses between true and false for SetupCleanup. Forcing them into the flag list would need a reference to the index or a second kind of entry, which would bring back the mixture I want to remove. Once the flags are gone, these branches stand close together and are easier to compare.

Nothing outside Parse has to change. The properties keep their names, types and setters, and the start-up code, which reads Admin, Quiet, NoSRP, IsElevatedBroker, ExportLanguage and others after parsing, gets the same values. Both helpers are private, so they add nothing to the public surface. When parsing fails the application shows a message with InvalidArgument, and since the new request branch reports failure through the same success variable, I expect that text to stay as it is.

A test should go through all fifteen flags, in mixed case, and check that each one makes Parse return true and sets its own property and no other flag; that catches a case line that pairs a constant with the wrong property, which is the most likely slip here. PARAMETER_ANONYMIZE probably needs its matching command in that test. A second group should cover each of the four requests alone, each ordered pair of different requests, and a repeated one, checking that the first request is kept and the result is false. A last case should combine a flag that follows a request, such as /about and then PARAMETER_QUIET, and expect success with both values set.

@@ -142,9 +142,18 @@
                 // /search:, take the value from arg so its case is kept.
                 string lowerarg = arg.ToLowerInvariant();
 
-                if (lowerarg == PARAMETER_ELEVATED_BROKER)
-                {
-                    IsElevatedBroker = true;
+                StartRequest request = RequestFor(lowerarg);
+
+                if (TrySetFlag(lowerarg))
+                {
+                    // A plain on/off switch; TrySetFlag has already set its property.
+                }
+                else if (request != StartRequest.None)
+                {
+                    // Only one start request may be given. A second one, even a repeat of the
+                    // same switch, fails and the first one is kept.
+                    if (Request == StartRequest.None) { Request = request; }
+                    else { success = false; }
                 }
                 else if (lowerarg == PARAMETER_PIPE)
                 {
@@ -170,77 +179,15 @@
                 {
                     SmartView = arg[PARAMETER_SMARTVIEW.Length..];
                 }
-                else if (lowerarg == PARAMETER_SHOWAPPS)
-                {
-                    ShowApps = true;
-                }
-                else if (lowerarg == PARAMETER_BROKER_LOG)
-                {
-                    BrokerLog = true;
-                }
                 else if (lowerarg == PARAMETER_CLIENT_SID)
                 {
                     if (idx + 1 < args.Length) { BrokerClientSid = args[++idx]; }
-                    else { success = false; }
-                }
-                else if (lowerarg == PARAMETER_FORCE)
-                {
-                    StartForced = true;
-                }
-                else if (lowerarg == PARAMETER_IGNOREOS)
-                {
-                    IgnoreOS = true;
-                }
-                else if (lowerarg == PARAMETER_ADMIN)
-                {
-                    Admin = true;
-                }
-                else if (lowerarg == PARAMETER_USER)
-                {
-                    AsUser = true;
-                }
-                else if (lowerarg == PARAMETER_QUIET)
-                {
-                    Quiet = true;
-                }
-                else if (lowerarg == PARAMETER_NOSRP)
-                {
-                    NoSRP = true;
-                }
-                else if (lowerarg == PARAMETER_IDENTIFY || lowerarg == PARAMETER_INSTALLLOGS || lowerarg == PARAMETER_ABOUT)
-                {
-                    // /identify, /installlogs, /about and /offerupdate all set Request. A second
-                    // one of these, even a repeat of the same switch, fails.
-                    if (Request == StartRequest.None)
-                    {
-                        Request = lowerarg == PARAMETER_IDENTIFY ? StartRequest.Identify : lowerarg == PARAMETER_INSTALLLOGS ? StartRequest.InstallLogs : StartRequest.About;
-                    }
                     else { success = false; }
                 }
                 else if (lowerarg == PARAMETER_UNINSTALLCLEANUP || lowerarg == PARAMETER_UPGRADECLEANUP)
                 {
                     // The last cleanup switch wins: true for uninstall, false for upgrade.
                     SetupCleanup = lowerarg == PARAMETER_UNINSTALLCLEANUP;
-                }
-                else if (lowerarg == PARAMETER_TRAY)
-                {
-                    Tray = true;
-                }
-                else if (lowerarg == PARAMETER_REVIEWENFORCED)
-                {
-                    ReviewEnforced = true;
-                }
-                else if (lowerarg == PARAMETER_SHOWSECURITY)
-                {
-                    ShowSecurity = true;
-                }
-                else if (lowerarg == PARAMETER_OFFERUPDATE)
-                {
-                    if (Request == StartRequest.None)
-                    {
-                        Request = StartRequest.OfferUpdate;
-                    }
-                    else { success = false; }
                 }
                 else if (lowerarg == PARAMETER_APPLY)
                 {
@@ -281,14 +228,6 @@
                     }
                     else { success = false; }
                 }
-                else if (lowerarg == PARAMETER_ANONYMIZE)
-                {
-                    Anonymize = true;
-                }
-                else if (lowerarg == PARAMETER_EXPORTLANGUAGEFILE)
-                {
-                    ExportLanguage = true;
-                }
                 else if (lowerarg.IndexOf(PARAMETER_LANGUAGE) >= 0)
                 {
                     // The part after the first colon becomes LangCode, already lowercased, so
@@ -297,10 +236,6 @@
                     LangCode = values[1];
 
                     if (string.IsNullOrEmpty(LangCode)) { success = false; }
-                }
-                else if (lowerarg == PARAMETER_IGNOREREADONLYCONFIGFILE)
-                {
-                    IgnoreReadOnlyConfigFile = true;
                 }
                 else
                 {
@@ -335,5 +270,46 @@
         // With no arguments, nothing is set and no misuse is possible, so the result is true.
         return success;
     }
+
+    /// <summary>
+    /// Handles the switches that only turn a property on: they take no value and cannot fail.
+    /// Returns false, with nothing set, when the lowercased argument is not one of them.
+    /// </summary>
+    private bool TrySetFlag(string lowerarg)
+    {
+        switch (lowerarg)
+        {
+            case PARAMETER_FORCE: StartForced = true; break;
+            case PARAMETER_IGNOREOS: IgnoreOS = true; break;
+            case PARAMETER_ADMIN: Admin = true; break;
+            case PARAMETER_USER: AsUser = true; break;
+            case PARAMETER_QUIET: Quiet = true; break;
+            case PARAMETER_NOSRP: NoSRP = true; break;
+            case PARAMETER_TRAY: Tray = true; break;
+            case PARAMETER_SHOWAPPS: ShowApps = true; break;
+            case PARAMETER_REVIEWENFORCED: ReviewEnforced = true; break;
+            case PARAMETER_SHOWSECURITY: ShowSecurity = true; break;
+            case PARAMETER_ANONYMIZE: Anonymize = true; break;
+            case PARAMETER_EXPORTLANGUAGEFILE: ExportLanguage = true; break;
+            case PARAMETER_IGNOREREADONLYCONFIGFILE: IgnoreReadOnlyConfigFile = true; break;
+            case PARAMETER_ELEVATED_BROKER: IsElevatedBroker = true; break;
+            case PARAMETER_BROKER_LOG: BrokerLog = true; break;
+            default: return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The start request a lowercased argument stands for, or None when it is not a request switch.
+    /// </summary>
+    private static StartRequest RequestFor(string lowerarg) => lowerarg switch
+    {
+        PARAMETER_IDENTIFY => StartRequest.Identify,
+        PARAMETER_INSTALLLOGS => StartRequest.InstallLogs,
+        PARAMETER_ABOUT => StartRequest.About,
+        PARAMETER_OFFERUPDATE => StartRequest.OfferUpdate,
+        _ => StartRequest.None
+    };
     #endregion Methods
 }
